Searching a group's members by keyword only ever gives back one person, the first whose shown name contains the text. In a large room several members often share a surname or a prefix, and the others can't be reached through the search. We want to be able to get every matching member for a keyword, while the existing single-result search keeps behaving exactly as it does now.

SearchGroupMemberByKeyword loops over GroupMembers, skips any member with an empty ShowName, and returns as soon as IndexOf finds the keyword. That suits a yes-or-no question, and the contact search in ChatContext uses it that way: it compares the result with null to decide whether a contact belongs in the results. It is no help to anyone who wants to know who matched, because everything after the first hit is thrown away and a caller has no way to ask for the next one.

I leave the existing method's signature and result alone and put a second search beside it, SearchGroupMembersByKeyword, which returns a List<WXUser>. Changing the return type of the present method would break that null comparison in meaning, since an empty list is not null and every contact would then count as a hit. Implementing the single search on top of the new one would keep the results right, but it would walk the whole room even when the first member matches. So both keep their own loop, and only the matching rule moves into a small private helper, ShowNameContains, so the two can't drift apart on what counts as a match.

Take a room whose members enumerate as "Li Wei", a member with no ShowName, "Wang Fang" and "Li Na". With the keyword "Li", the present code returns "Li Wei" and stops, so "Li Na" is never seen. Afterwards the single search still returns "Li Wei", while the new one returns "Li Wei" and "Li Na" in that order. With "Zhao" the single search returns null as before, and the new one returns an empty list, so a caller can loop over it without a check first.

The odd inputs follow the existing rule on purpose. An empty keyword gives an IndexOf of 0, so the single search returns the first member with a ShowName and the new one returns all of them, which is a reasonable meaning for an unfiltered list. A null keyword still makes IndexOf throw once a named member is reached, in both methods; I don't want the two to disagree there. I return a filled list rather than a lazy sequence because members can be added to GroupMembers later, and a sequence still being read at that moment would fail in the caller's loop.

The new return type needs System.Collections.Generic, and the header comment has to change too, since it says the keyword searches return the first match, which will no longer hold for all of them. A test should pin down the four-member room above for both methods, including the order and the skipped nameless member, plus the empty list for no match and the empty keyword. Showing the full list somewhere in the interface is separate work.

@@ -3,9 +3,10 @@
  * delegate fields, and snapshot properties. The lookup methods and AddGroupMember share the
  * GroupMembers dictionary, which is keyed by UserName. AddGroupMember adds to it only for room
  * contacts. The nickname and keyword searches walk it in enumeration order and return the first
- * match.
+ * match, except SearchGroupMembersByKeyword, which returns every match in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace WCClient.Code.WeiXin.Models
@@ -69,12 +70,31 @@
         {
             foreach (var user in GroupMembers)
             {
-                // Members without a ShowName are skipped. With an empty kw, IndexOf returns 0, so
-                // the first member that has a ShowName is returned.
-                if (string.IsNullOrEmpty(user.Value.ShowName)) continue;
-                if (user.Value.ShowName.IndexOf(kw) > -1) return user.Value;
+                if (ShowNameContains(user.Value, kw)) return user.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every member whose ShowName contains kw, in enumeration order. The list is
+        /// empty, never null, when no member matches.
+        /// </summary>
+        public List<WXUser> SearchGroupMembersByKeyword(string kw)
+        {
+            var matches = new List<WXUser>();
+            foreach (var user in GroupMembers)
+            {
+                if (ShowNameContains(user.Value, kw)) matches.Add(user.Value);
+            }
+            return matches;
+        }
+
+        private static bool ShowNameContains(WXUser member, string kw)
+        {
+            // Members without a ShowName never match. With an empty kw, IndexOf returns 0, so any
+            // member that has a ShowName matches.
+            if (string.IsNullOrEmpty(member.ShowName)) return false;
+            return member.ShowName.IndexOf(kw) > -1;
         }
 
         public void AddGroupMember(WXUser user)
